An automatic mission cannot say which guns and equipment are limited drops for that mission in particular. The limited mark sits on the gun or equipment record that all missions share, so an item limited in one mission counts as limited in every other mission that drops it, and their pools can be sorted by it depending on load order.

Each mission should be able to answer whether a given gun or piece of equipment is limited there. Its pools should put only its own limited entries first, then higher rank. The existing shared mark must keep working.

The limited status of a drop is a fact about a mission, because it comes from that mission's `limit_guns` or `limit_equips` column. The constructor, however, stores it only as `isLimit = true` on the object it gets from `GameData.listGunInfo` or `GameData.listEquipInfo`. Those objects are looked up by id, so two missions naming the same id most likely hold the same instance. Once the flag is set there, nothing on the mission records whose limit list set it.

The two pool sorts then read that flag back. They compare `left.isLimit` with `right.isLimit` before they look at `rank`, so a gun that only another mission limits can still jump to the front here. It also depends on timing: `GameData` builds one `AutoMissionInfo` per row, and a sort only sees flags set by rows already processed. Two missions with identical pools can end up in different orders simply because of where they sit in the data.

Take a mission whose limit list is empty and whose pool holds gun 11 of rank 3 and gun 12 of rank 5, while another mission lists "11" as limited. If the other mission is built first, 11 is already flagged and the present comparison gives 11, 12. If it is built second, neither is flagged yet and the result is 12, 11. With the comparison based on the mission's own limit list, both load orders give 12, 11, and the mission answers false for gun 11. The other mission answers true for 11 and still puts it ahead of an unlimited rank 5 gun.

I keep the mission's own limited entries in two private lists, filled in the same branch that adds a limited entry to the pool. That branch already runs once per distinct item, so an input such as "11,11" leaves a single entry in each list. Two public methods, `isLimitGun` and `isLimitEquip`, answer the question from outside, named in the same lower-case style as `isResourceEnough`. Keeping the lists private means a caller can ask but cannot alter the answer by accident.

The other route is to stop setting `isLimit` on the shared record, or to clear it between missions. I don't want that: other code probably reads the flag, for instance to show a limited badge, and clearing it would take the mark away from missions that deserve it. Copying each gun record per mission would separate the flags too, but it would break any comparison by reference against the master lists. So the flag stays exactly as it is, and the mission's own knowledge sits beside it.

In the sort I combine the flag with the lookup, as in `left.isLimit && this.isLimitGun(left)`. Every entry in the mission's own list has just had `isLimit` set, so the combination gives the same answer as the lookup alone, and it skips the list scan for unflagged entries. It also still dereferences both sides first, so a pool holding an id that resolved to nothing fails in the comparison as it does now, instead of occasionally slipping past. The rank comparison after it is unchanged, and entries equal in both respects can still land in any order.

The visible effect for callers is confined to pool order. A mission whose pool contains something limited only elsewhere may list it lower than before, by rank. Anything that draws a badge straight from `isLimit` will still show it on such an item, now possibly further down; whether those screens should ask the mission instead is worth checking separately. The callers I know of read costs, `minPoint`, `teamCount` and `duration`, none of which this touches.

A test should build two missions sharing gun 11, limited in only one, in both load orders, and check that the unlimited mission yields 12, 11 each time. It should also pin that `isLimitGun` differs between the two missions while `isLimit` on the shared record is true, that a repeated id in the limit list appears once in the pool, and that the limited mission still puts its rank 3 gun before a rank 5 one. The same cases belong on the equipment side, since it has its own list and its own sort.

@@ -44,6 +44,17 @@
 
 	public List<EquipInfo> equipPool = new List<EquipInfo>();
 
+	/// <summary>
+	/// Guns from this mission's own limit list. GunInfo.isLimit sits on the shared record, so it
+	/// is also true for a gun that only another mission limits.
+	/// </summary>
+	private List<GunInfo> limitGuns = new List<GunInfo>();
+
+	/// <summary>
+	/// Equipment from this mission's own limit list, kept for the same reason as limitGuns.
+	/// </summary>
+	private List<EquipInfo> limitEquips = new List<EquipInfo>();
+
 	public AutoMissionInfo(LitJson.JsonData jsonAutoMissionInfo)
 	{
 		this.missionId = jsonAutoMissionInfo["mission_id"].Int;
@@ -77,6 +88,7 @@
 					// Contains keeps each gun once even when it appears in several of the lists.
 					if (!this.gunPool.Contains(dataById))
 					{
+						this.limitGuns.Add(dataById);
 						this.gunPool.Add(dataById);
 					}
 				}
@@ -120,14 +132,18 @@
 				}
 			}
 		}
-		// Limit-flagged guns come first, then higher rank first. For example, a limit gun of rank
-		// 3 sorts ahead of an unflagged rank 5. List.Sort is not stable, so guns with equal flag
-		// and rank can end up in any order.
+		// This mission's own limit guns come first, then higher rank first. For example, a limit
+		// gun of rank 3 sorts ahead of any other gun of rank 5. A gun limited only by another
+		// mission sorts by rank alone. List.Sort is not stable, so guns equal in both respects can
+		// end up in any order.
 		this.gunPool.Sort(delegate(GunInfo left, GunInfo right)
 		{
-			if (left.isLimit != right.isLimit)
-			{
-				return left.isLimit ? -1 : 1;
+			// Own limit guns always have isLimit set, so unflagged guns need no lookup.
+			bool leftLimit = left.isLimit && this.isLimitGun(left);
+			bool rightLimit = right.isLimit && this.isLimitGun(right);
+			if (leftLimit != rightLimit)
+			{
+				return leftLimit ? -1 : 1;
 			}
 			return (left.rank > right.rank) ? -1 : ((left.rank < right.rank) ? 1 : 0);
 		});
@@ -148,6 +164,7 @@
 					equipInfo.isLimit = true;
 					if (!this.equipPool.Contains(equipInfo))
 					{
+						this.limitEquips.Add(equipInfo);
 						this.equipPool.Add(equipInfo);
 					}
 				}
@@ -191,12 +208,14 @@
 				}
 			}
 		}
-		// Uses the same ordering as the gun pool: limit entries first, then descending rank.
+		// Uses the same ordering as the gun pool: own limit entries first, then descending rank.
 		this.equipPool.Sort(delegate(EquipInfo left, EquipInfo right)
 		{
-			if (left.isLimit != right.isLimit)
-			{
-				return left.isLimit ? -1 : 1;
+			bool leftLimit = left.isLimit && this.isLimitEquip(left);
+			bool rightLimit = right.isLimit && this.isLimitEquip(right);
+			if (leftLimit != rightLimit)
+			{
+				return leftLimit ? -1 : 1;
 			}
 			return (left.rank > right.rank) ? -1 : ((left.rank < right.rank) ? 1 : 0);
 		});
@@ -215,6 +234,22 @@
 		}
 	}
 
+	/// <summary>
+	/// True only when this mission's own limit list names the gun.
+	/// </summary>
+	public bool isLimitGun(GunInfo gunInfo)
+	{
+		return this.limitGuns.Contains(gunInfo);
+	}
+
+	/// <summary>
+	/// True only when this mission's own limit list names the equipment.
+	/// </summary>
+	public bool isLimitEquip(EquipInfo equipInfo)
+	{
+		return this.limitEquips.Contains(equipInfo);
+	}
+
 	public bool isResourceEnough()
 	{
 		UserInfo userInfo = GameData.userInfo;
